The FaturavelBO tests check the message of a refused operation but hardly look at the item afterwards. A refused split, value adjustment or payer change could leave a half-modified billing item behind and every test would still pass. The tests should require that a refused operation leaves the item as it was, including its row version, and that an item refused for a stale version can still be split with the current one. Accepted situation, payer and due date changes should each be seen to take the version they receive, and "Compensado" should be tried against more target situations.

The header of these tests states the contract in one sentence: each operation checks the item's situation and origin, and replaces TimeStamp with the version it receives. That gives two outcomes worth pinning. Either the operation is accepted and the item carries the new version, or it is refused and the item stays as it was. The present assertions cover the first outcome partly and the second one barely.

On the refusing side, the split test builds the item for the stale version inline, calls Segmenta inside Assert.Throws and reads only the Message. The item is created within the lambda, so nothing can be asked of it afterwards. The adjustment test and the payer test use the same shape for their refusals. The situation theory does better, because it keeps the item in a variable and compares Situacao, but that is one field out of several.

This matters because the object is mutable and a caller may still hold it after catching the exception. If Segmenta reduced ValorTotal before reaching a check, the caller would hold an item with the wrong amount, and a later save could store it. I expect FaturavelBO does its checks first, since that is the usual order, but that is an inference. Turning the expectation into an assertion is the point of the work.

Take the stale split as an example. The pending item is worth 300 and the DTO carries { 6 }. Under the present assertion, an implementation that set ValorTotal to 100m and then threw the message about another user's change would pass, because only the text is compared. With the new check, the amounts before and after are 300m and 100m, the comparison fails, and the output shows which value moved. A correct implementation gives 300m on both sides and passes.

The second example is the theory row that takes a billed item linked to note item 1 to "Cancelado". Today it verifies the message and that Situacao is still "Faturado". If AlteraSituacao copied { 9 } into TimeStamp before refusing, the row would stay green. Under the new lines the state taken beforehand holds the version the item had, the state afterwards would hold "09", and the row fails. For an accepted row, such as "Aguardando autorização" to "Faturamento autorizado", the test now also expects TimeStamp to equal { 9 }, which nothing in that theory looks at today.

I considered adding one or two field assertions after each refusal. That is the smallest step, but each test would choose its own fields, and the one most likely to be forgotten is the version. A single helper, Recusa, that takes the expected message, the item and the operation keeps the rule in one place and makes a refusal shorter to write. It still uses Assert.Throws with Exception, so the strictness about the exception type does not change for the calls that move to it.

The comparison needs a picture of the item, and Estado provides it as an array of values. Holding a second reference to the item would be useless, since both references would show the same changes. Most of the values are numbers, strings and dates, which are safe to keep. TimeStamp is an array, so keeping it directly would hide a change made inside it. Rendering it through BitConverter.ToString removes that hole and also gives readable text when a comparison fails.

BitConverter.ToString does not accept null, so Estado only suits an item that has a version. The existing split test shows that a freshly cloned part has a null TimeStamp, so Estado must not be used on clones. Every item I pass to it comes straight from the Faturavel helper, and the refused calls must leave its version alone. If a refused AlteraSacado did write its null version into the item, the second picture would throw and the test would fail, which is still the right outcome.

In the theory I keep the Record.Exception line and the Situacao comparison as they are and add to them. One test method serves accepted and refused rows, and the null message is how the accepted ones are expressed, so Recusa does not fit there. Taking the state before the call and branching on erro afterwards is enough. I do not assert the whole state for accepted rows, because the other effects of an accepted change are not settled by these tests.

The theory also tries "Compensado" against a single target, "Faturado". An implementation that refused only that pair would satisfy it. Two more rows, with "Cancelado" and "Faturamento autorizado" as targets, make the row set say that the current situation is what blocks the change. I leave the note link null in both, because with a link present a different refusal might come first, and I have no basis for choosing the message.

For the split there is a consequence worth its own test: the refusal must not spoil the item. The new case has { 6 } refused, then splits the same object with { 7 }, and expects the first part to be that object with 100m and the second part to hold 200m. This is what a caller goes through when the message says to refresh and try again. It goes beyond comparing fields, because it would catch leftover state that Estado does not include.

The adjustment refusal currently uses only an empty DTO, which is good for showing that the check comes before anything else. It is weak for detecting a partial write, because an empty DTO carries little to write. I keep that call and add one with -20m, a justification and { 8 }, on an item whose observations are already "OS 12.". If the justification were appended before the check, the observations would differ and the test would show it.

The payer and due date test makes three calls with versions { 1 }, { 2 } and { 3 } and looks at TimeStamp only at the end. An AlteraSacado that ignored its version would go unnoticed, because the later calls overwrite it. Checking after the first and second calls closes that, and the final assertion keeps covering the third. The comment above the calls has to change with it. For the refusal on a "Compensado" item I keep the null version and add a call with { 1 }, since a null alone says nothing about a real version being kept.

I leave out refusals of AlteraVencimento and AlteraObservacoes on a "Compensado" item. They are probably blocked too, but their exact rule still has to be checked in FaturavelBO, and a test should not invent it. Production behaviour is untouched by all this. If one of the new before-and-after comparisons fails, it points to an operation that writes before it validates, and the order there is what should be corrected.

@@ -2,7 +2,8 @@
  * Tests for FaturavelBO, the billing item that can be split, adjusted and moved between
  * situations. Each operation checks the item's situation and origin and replaces TimeStamp with
  * the version it receives. The shared helpers build one pending item worth 300 and a two-segment
- * split whose values add up to that total.
+ * split whose values add up to that total. An accepted operation is checked for the version it
+ * leaves behind; a refused one must leave the item exactly as it was, version included.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
 			},
 		};
 
+		/// <summary>
+		/// Picture of the item to compare before and after a refused operation. The version is
+		/// rendered as text, so a change made inside the array shows up too.
+		/// </summary>
+		static object[] Estado(FaturavelBO faturavel) => new object[]
+		{
+			faturavel.Id, faturavel.Origem, faturavel.Descricao, faturavel.ValorTotal, faturavel.ValorAjuste,
+			faturavel.Situacao, faturavel.IdSacado, faturavel.DataDeVencimento, faturavel.Observacoes,
+			faturavel.IdItemDeNotaFiscal, BitConverter.ToString(faturavel.TimeStamp),
+		};
+
+		/// <summary>
+		/// Runs an operation that must be refused with the given message and checks that the item
+		/// did not change.
+		/// </summary>
+		static void Recusa(string mensagem, FaturavelBO faturavel, Action<FaturavelBO> operacao)
+		{
+			var antes = Estado(faturavel);
+			Assert.Equal(mensagem, Assert.Throws<Exception>(() => operacao(faturavel)).Message);
+			Assert.Equal(antes, Estado(faturavel));
+		}
+
 		[Fact]
 		public void C3_12_segmenta_em_dois_itens()
 		{
@@ -71,10 +94,24 @@
 		{
 			// Version { 6 } fails the concurrency check. A matching version with origin "Contrato"
 			// still fails, because only service orders can be split.
-			Assert.Equal("Registro recém alterado por outro usuário. Atualize a tela e realize a operação novamente!", Assert.Throws<Exception>(() => Faturavel().Segmenta(Segmentos(new byte[] { 6 }))).Message);
+			Recusa("Registro recém alterado por outro usuário. Atualize a tela e realize a operação novamente!", Faturavel(), f => f.Segmenta(Segmentos(new byte[] { 6 })));
 			var outro = Faturavel();
 			outro.Origem = "Contrato";
-			Assert.Equal("Operação permitida apenas para itens originados em ordens de serviços!", Assert.Throws<Exception>(() => outro.Segmenta(Segmentos(Versao))).Message);
+			Recusa("Operação permitida apenas para itens originados em ordens de serviços!", outro, f => f.Segmenta(Segmentos(Versao)));
+		}
+
+		[Fact]
+		public void C3_12_segmenta_depois_de_recusar_versao_antiga()
+		{
+			// A split refused for its version does not spoil the item: the same object is then
+			// split normally with the current version.
+			var faturavel = Faturavel();
+			Recusa("Registro recém alterado por outro usuário. Atualize a tela e realize a operação novamente!", faturavel, f => f.Segmenta(Segmentos(new byte[] { 6 })));
+			var partes = faturavel.Segmenta(Segmentos(new byte[] { 7 }));
+
+			Assert.Same(faturavel, partes[0]);
+			Assert.Equal(100m, faturavel.ValorTotal);
+			Assert.Equal(200m, partes[1].ValorTotal);
 		}
 
 		[Fact]
@@ -93,8 +130,12 @@
 				Assert.Equal(-20m, faturavel.ValorAjuste);
 				Assert.Equal($"OS 12. Justificativa do ajuste de valor em {DateTime.Today:dd/MM/yyyy}: desconto", faturavel.Observacoes);
 				Assert.Equal(new byte[] { 8 }, faturavel.TimeStamp);
-				// A billed item linked to a note item rejects any adjustment, even an empty DTO.
-				Assert.Equal("Operação não permitida para serviços já faturados!", Assert.Throws<Exception>(() => Faturavel("Faturado", 1).AjustaValor(new AjusteDeValorDeFaturavelDTO())).Message);
+				// A billed item linked to a note item rejects any adjustment, even an empty DTO. The
+				// filled one shows that no value, justification or version slips in before the check.
+				var faturado = Faturavel("Faturado", 1);
+				faturado.Observacoes = "OS 12.";
+				Recusa("Operação não permitida para serviços já faturados!", faturado, f => f.AjustaValor(new AjusteDeValorDeFaturavelDTO()));
+				Recusa("Operação não permitida para serviços já faturados!", faturado, f => f.AjustaValor(new AjusteDeValorDeFaturavelDTO { ValorAjuste = -20m, Justificativa = "desconto", TimeStamp = new byte[] { 8 } }));
 			}
 		}
 
@@ -107,31 +148,45 @@
 		[InlineData("Faturado", 1, "Cancelado", "Operação não permitida para serviços já faturados!")]
 		[InlineData("Faturado", null, "Cancelado", null)]
 		[InlineData("Compensado", null, "Faturado", "Operação não permitida para serviços com faturamento antecipado!")]
+		[InlineData("Compensado", null, "Cancelado", "Operação não permitida para serviços com faturamento antecipado!")]
+		[InlineData("Compensado", null, "Faturamento autorizado", "Operação não permitida para serviços com faturamento antecipado!")]
 		[InlineData("Faturado", 1, "Faturado", null)]
 		public void C3_14_altera_situacao_conforme_o_estado(string atual, int? idItemDeNota, string nova, string erro)
 		{
 			var faturavel = Faturavel(atual, idItemDeNota);
+			var antes = Estado(faturavel);
 			Assert.Equal(erro, Record.Exception(() => faturavel.AlteraSituacao(nova, new byte[] { 9 }))?.Message);
 			// A rejected change leaves the situation as it was.
 			Assert.Equal(erro == null ? nova : atual, faturavel.Situacao);
+			// An accepted change takes the version it received. A rejected one touches nothing else
+			// either, so the item still has its previous version.
+			if (erro == null)
+				Assert.Equal(new byte[] { 9 }, faturavel.TimeStamp);
+			else
+				Assert.Equal(antes, Estado(faturavel));
 		}
 
 		[Fact]
 		public void C3_14_altera_sacado_vencimento_e_observacoes()
 		{
 			var faturavel = Faturavel();
-			// Each change takes its own version, so after the three calls TimeStamp holds the last
-			// one, { 3 }.
+			// Each change takes its own version. The first two are checked right after their calls,
+			// because the next call overwrites them; at the end TimeStamp holds the last one, { 3 }.
 			faturavel.AlteraSacado(12, new byte[] { 1 });
+			Assert.Equal(new byte[] { 1 }, faturavel.TimeStamp);
 			faturavel.AlteraVencimento(D(2024, 9, 1), new byte[] { 2 });
+			Assert.Equal(new byte[] { 2 }, faturavel.TimeStamp);
 			faturavel.AlteraObservacoes(new ObservacoesDeFaturavelDTO { Texto = "ver contrato", TimeStamp = new byte[] { 3 } });
 
 			Assert.Equal(12, faturavel.IdSacado);
 			Assert.Equal(D(2024, 9, 1), faturavel.DataDeVencimento);
 			Assert.Equal("ver contrato", faturavel.Observacoes);
 			Assert.Equal(new byte[] { 3 }, faturavel.TimeStamp);
-			// The situation check fires even with a null version.
-			Assert.Equal("Operação não permitida para serviços com faturamento antecipado!", Assert.Throws<Exception>(() => Faturavel("Compensado").AlteraSacado(1, null)).Message);
+			// The situation check fires even with a null version. With or without a version, the
+			// refused change keeps the item's payer and version.
+			var compensado = Faturavel("Compensado");
+			Recusa("Operação não permitida para serviços com faturamento antecipado!", compensado, f => f.AlteraSacado(1, null));
+			Recusa("Operação não permitida para serviços com faturamento antecipado!", compensado, f => f.AlteraSacado(1, new byte[] { 1 }));
 		}
 	}
 }
